The log appender's size-based rolling is unreliable. The size limit is checked against character counts rather than the bytes actually written, and line terminators are not counted at all. Two rolls within the same minute reopen, and truncate, the file that was just written. A restart appends to the latest file even when it is already over the limit. Pruning looks at every file in the folder and can delete the file in use. Writers can also race with a roll and write to a closed writer.

Rolling should follow the real file sizes on disk, never overwrite a log, and keep only log files within the retention count.

The appender keeps one open writer, `_tw`, and a running counter, `_currentLengthFileInByte`. After each write it checks the counter against `_singleLogFileSizeInBytes`, which is 512000. Once past it, `CreateLogFile` opens a stamped file and `RollOutFiles` trims the folder. At construction, `MakeRoll` picks the most recently modified file in the folder and appends to it. Each of these steps has a gap. Together they make the rolling behave differently from what the comments and the constant promise.

The counter grows by `message.Length`, which is a count of UTF-16 characters. The writer encodes to UTF-8, so any non-ASCII text takes more bytes on disk than the counter records. The newline that `WriteLine` appends is not counted at all. Take a line of 100 characters, 50 of them two-byte letters. Today the counter grows by 100. The disk actually gains 150 bytes plus the terminator, probably one byte on Android, so 151. A file full of such lines ends up well past 500 KiB before it rolls. I want the counter measured in encoded bytes with the terminator included. To make that exact, both writers should use an explicit shared encoding instead of relying on a default. I will use `UTF8Encoding(false)`, which matches what `StreamWriter` writes when given only a path, so the bytes already stored do not change.

The second problem is in file naming. The stamp only goes down to the minute. Under an English culture, a roll at 10:15 on a Monday in June 2024 yields `logFile.txt_MonJun2024_1015.txt`. A second roll in that same minute yields exactly the same path. `new StreamWriter(path)` then truncates it, wiping the log that was just filled. Meanwhile `prec` still points at that file until it is closed. I could add seconds to the stamp, but that would change every file name and anything that sorts or reads them. Instead I keep the stamp unchanged. Only when the candidate already exists do I add a counter before `.txt`. The second roll in my example becomes `logFile.txt_MonJun2024_1015_2.txt`. Normal names stay exactly as they are today.

At startup, `MakeRoll` reopens the latest file unconditionally. If that file is already over the limit, the first write rolls it anyway, but only after making it bigger still. Trimming also never happens at startup, so a folder left with extra files keeps them until the next roll. The new `MakeRoll` reopens the latest file only if its length is at or under the limit; otherwise it creates a fresh one. After either path it calls `RollOutFiles`. That call sits outside the try block on purpose. If trimming failed inside the try, the swallowed exception would fall through to `CreateLogFile` while a reopened writer was already open, leaking it and producing a second file.

`RollOutFiles` and `MakeRoll` both list every entry in the log folder. Anything else that lands there, whether a stray file or a directory, counts toward `RollDim`, can be deleted, or can even be picked as the file to append to. I will add a small helper that lists only regular files whose names start with the base log name, taken from `_prefixFileName`. Both methods will use it. An empty list replaces the null check, and a missing folder gives an empty list.

Deletion also relies on sorting by `LastModified`, and `List.Sort` is not stable. If the current file ties in timestamp with an older one, which is easy with coarse file-system time resolution, it can land among the oldest and be deleted while the writer still holds it. I will exclude `_logFile` from the candidates by absolute path. The number to delete stays computed from the full count, `Count - RollDim + 1`, exactly as today. With 6 log files, 2 are still deleted and 4 remain, and the new file is always among the survivors. The loop is also bounded by the candidate count so it can never run past the list.

The concurrency issue is subtle. `TextWriter.Synchronized` serializes calls on one writer, but `_log` reads the `_tw` field without a lock. Thread A can read the old writer. Thread B then rolls, swaps `_tw` and closes the old one. A's `WriteLine` then throws on a closed writer. The existing double check inside `lock (this)` prevents double rolls but not this race. The counter increment is also an unsynchronized read-modify-write. The straightforward fix is one private lock object guarding the write, flush, counting and roll together.

I considered using `Interlocked` for the counter and keeping the lock only around the roll. That still leaves the stale-writer race, so it does not solve the real problem. Each write already flushes, so holding a lock across it costs little extra. Locking on a private object instead of `this` also stops outside code from taking the same monitor. With everything under one lock, the recheck becomes a single check, and the comment that explained it goes away. The synchronized wrapper stays; it is harmless and keeps `_tw` safe if anything else touches it.

Some behaviour stays exactly as it is. `CreateLogFile` still closes the previous writer only after opening the new one, and still wraps failures in `Java.IO.IOException` with the original message. The `warn`, `info`, `error` and `infoHuge` entry points are untouched. So are the line format (timestamp, space, message) and the static `LogFileDir` and `FileName`. `RollDim` and the size constant keep their values.

Several comments become false and need updating. The header describes `MakeRoll` as always reopening the latest file. The field comment says the counter grows by character count. The `MakeRoll` comment mentions null listings. The double-check comment in `_log` no longer applies. The header and field comments should describe the new behaviour: reopening only under the limit, trimming at startup, and byte counting.

One edge case is a folder holding only non-log files. Today one of those would be reopened and appended to. Now the helper filters them out and a fresh log file is created, which is the intended outcome. Another is a latest file exactly at 512000 bytes. It is reopened, because the check is at or under the limit, and the first write pushes it over and rolls it. That matches the strict greater-than test in `_log`.

Tests should cover several cases. Writing lines with multi-byte characters should roll at the encoded size, not the character count. Two forced rolls within one minute should produce two distinct files, with the first one's content intact. Starting with an oversized latest file should create a new file instead of appending. A foreign file in the folder should neither be deleted nor reopened. After several rolls, exactly `RollDim - 1` log files should remain, and the current one should always be among them. A concurrency test that hammers `_log` from several threads across a roll should see no writes to closed writers.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped log lines to files in a Log folder under the app's internal files directory,
  * switching to a new file once the running size passes a limit. The constructor sets the shared
- * paths, then MakeRoll reopens the most recently modified file for appending, or creates a fresh
- * one if the folder is empty, missing or unreadable. Each _log call writes and flushes, adds to
- * the size counter, and past the limit CreateLogFile opens a new stamped file before RollOutFiles
- * deletes the oldest ones.
+ * paths, then MakeRoll reopens the most recently modified log file for appending while it is still
+ * within the size limit, or creates a fresh one if there is none, it is full, or the folder is
+ * missing or unreadable, and then trims old files. Each _log call writes and flushes under one
+ * lock, adds the line's encoded size in bytes to the counter, and past the limit CreateLogFile
+ * opens a new stamped file before RollOutFiles deletes the oldest log files.
  */
 using Android.Content;
 using Java.IO;
@@ -13,6 +14,7 @@
 using Java.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using EvviRel.AppBase.Log;
 using File = Java.IO.File;
 
@@ -36,10 +38,20 @@
         private int _singleLogFileSizeInBytes = 512000;
         private File _logFile;
         /// <summary>
-        /// Starts at the opened file's size on disk, then grows in _log by each message's character
-        /// count.
+        /// Starts at the opened file's size on disk, then grows in _log by each line's encoded size
+        /// in bytes, line terminator included.
         /// </summary>
         private long _currentLengthFileInByte;
+
+        /// <summary>
+        /// Encoding shared by every writer, so the counted bytes match what lands on disk.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Guards writing, counting and rolling together.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         private FileAppender(Context acc)
         {
@@ -54,29 +66,48 @@
 
         private void MakeRoll()
         {
+            var reopened = false;
             try
             {
-                // ListFiles gives null for a missing folder; a null or empty listing, or any
-                // swallowed exception, falls through to CreateLogFile.
-                File[] filesDir = new File(LogFileDir).ListFiles();
-                if(filesDir != null && filesDir.Any()){
-                    List<File> fs = filesDir.ToList();
+                // Only log files count; a missing folder gives an empty listing. An empty listing,
+                // a full latest file, or any swallowed exception falls through to CreateLogFile.
+                List<File> fs = ListLogFiles();
+                if(fs.Any()){
                     // The most recently modified file counts as the latest.
                     fs.Sort((a, b) => a.LastModified().CompareTo(b.LastModified()));
 
-                    _logFile = fs.Last();
-                    // Append mode keeps earlier entries, and the synchronized wrapper serializes
-                    // concurrent writes.
-                    _tw = TextWriter.Synchronized(new StreamWriter(_logFile.AbsolutePath, true));
-                    _currentLengthFileInByte = _logFile.Length();
-                    return;
+                    var latest = fs.Last();
+                    // A latest file already past the limit is left as it is, and a new one starts.
+                    if (latest.Length() <= _singleLogFileSizeInBytes)
+                    {
+                        _logFile = latest;
+                        // Append mode keeps earlier entries, and the synchronized wrapper serializes
+                        // concurrent writes.
+                        _tw = TextWriter.Synchronized(new StreamWriter(_logFile.AbsolutePath, true, LogEncoding));
+                        _currentLengthFileInByte = _logFile.Length();
+                        reopened = true;
+                    }
                 }
                 
             }
             catch (Exception e)
             { }
 
-            CreateLogFile();
+            if (!reopened) CreateLogFile();
+            // Trimming runs at startup too, outside the try so a failure cannot open a second file.
+            RollOutFiles();
+        }
+
+        private List<File> ListLogFiles()
+        {
+            // Only regular files named after the log file belong to the roll.
+            var baseName = new File(_prefixFileName).Name;
+            File[] filesDir = new File(LogFileDir).ListFiles();
+            if (filesDir == null) return new List<File>();
+
+            return filesDir
+                .Where(f => f.IsFile && f.Name.StartsWith(baseName, StringComparison.Ordinal))
+                .ToList();
         }
 
         private void CreateLogFile()
@@ -90,8 +121,13 @@
                 if (!dir.Exists()) dir.Mkdir();
                 // The stamp holds day name, month, year, hour and minute, appended after the base
                 // name that already ends in .txt.
-                _logFile = new Java.IO.File(_prefixFileName + String.Format("_{0:dddMMMyyyy_HHmm}.txt", DateTime.Now));
-                _tw = TextWriter.Synchronized(new StreamWriter(_logFile.AbsolutePath));
+                var stamped = _prefixFileName + String.Format("_{0:dddMMMyyyy_HHmm}", DateTime.Now);
+                _logFile = new Java.IO.File(stamped + ".txt");
+                // A second roll in the same minute would reopen and truncate the file just written;
+                // a counter before .txt gives it a file of its own.
+                for (var n = 2; _logFile.Exists(); n++)
+                    _logFile = new Java.IO.File(stamped + "_" + n + ".txt");
+                _tw = TextWriter.Synchronized(new StreamWriter(_logFile.AbsolutePath, false, LogEncoding));
                 _currentLengthFileInByte = _logFile.Length();
 
                 if (prec != null)
@@ -109,14 +145,17 @@
 
         private void RollOutFiles()
         {
-            var filesDir = new File(LogFileDir).ListFiles();
-            if (filesDir == null || filesDir.Count() < RollDim) return;
-
-            var fs = filesDir.ToList();
-            fs.Sort((a, b) => a.LastModified().CompareTo(b.LastModified()));
-
-            // Deletes the oldest Count - RollDim + 1 files; with 6 files, 2 go and 4 remain.
-            for (var i = 0; i < fs.Count - RollDim + 1; i++) fs[i].Delete();
+            var fs = ListLogFiles();
+            if (fs.Count < RollDim) return;
+
+            var excess = fs.Count - RollDim + 1;
+            // The file in use is never a candidate, even when its timestamp ties with an older one.
+            var current = _logFile == null ? null : _logFile.AbsolutePath;
+            var candidates = fs.Where(f => f.AbsolutePath != current).ToList();
+            candidates.Sort((a, b) => a.LastModified().CompareTo(b.LastModified()));
+
+            // Deletes the oldest Count - RollDim + 1 log files; with 6 files, 2 go and 4 remain.
+            for (var i = 0; i < excess && i < candidates.Count; i++) candidates[i].Delete();
 
         }
 
@@ -134,22 +173,21 @@
         {
             var now = DateTime.Now;
             message = now + " " + message;
-            _tw.WriteLine(message);
-            _tw.Flush();
-
-            _currentLengthFileInByte += message.Length;
-
-            if (_currentLengthFileInByte <= _singleLogFileSizeInBytes) return;
-
-            // Rechecking inside the lock means threads that all saw the limit exceeded roll only
-            // once, since CreateLogFile resets the count.
-            lock (this)
-            {
-                if (_currentLengthFileInByte > _singleLogFileSizeInBytes)
-                {
-                    CreateLogFile();
-                    RollOutFiles();
-                }
+
+            // One lock covers writing, counting and rolling, so no thread writes to a writer that a
+            // roll has just closed, and only one thread rolls.
+            lock (_writeLock)
+            {
+                _tw.WriteLine(message);
+                _tw.Flush();
+
+                // Counted in encoded bytes with the line terminator, matching what lands on disk.
+                _currentLengthFileInByte += LogEncoding.GetByteCount(message + _tw.NewLine);
+
+                if (_currentLengthFileInByte <= _singleLogFileSizeInBytes) return;
+
+                CreateLogFile();
+                RollOutFiles();
             }
         }
 
